`ClientConn` and `ServerAccept` on `ITargetConnection` report their outcome only as a `bool`, and the comments leave even that result undocumented. A caller that gets `false` cannot tell a missing `ConnType`, a wrong `ConnModel` or a missing `TargetEndPoint` from a peer that did not answer.

Callers need an opt-in way to establish a connection, in either role, that fails with a clear reason, the connection's settings at that moment and any underlying socket error. The comments should say what the results mean and which settings matter. Existing members and implementations must keep working unchanged.

The interface offers two ways to establish a connection, `ClientConn()` for the client role and `ServerAccept(Socket socket)` for the server role. Both return `bool`, and both have an empty `<returns>` element. The contract therefore carries one bit of information about a failure, and it does not even state which value means success. By convention `true` is success, and that is how I intend to document it. The behaviour of the implementing class still has to be checked against that wording.

The cause of the problem is that very different mistakes end in the same `false`. `ConnType` may never have been set, `ConnModel` may be the wrong one for the call, `TargetEndPoint` may be null, or the remote side may simply refuse. The first three are configuration errors that no retry can cure, while the last may clear up on its own. A caller that only sees `false` probably retries all of them alike, or records a failure with no explanation.

`ConnModel` deserves special attention. `Client` is the first member of `TargetConnModel`, so it is the value that an unassigned field of that type holds. Someone who sets up a server-side connection and forgets `ConnModel` most likely ends up with a client-model connection and no hint about it. `ForwardServer` does this correctly today, because it creates a `TargetConnection` with `TargetConnType.Single` and sets `ConnModel = TargetConnModel.Server`. Nothing in the contract reminds the next author to do the same, so I want the comment on the property to say it.

The most direct fix would be a new interface member, such as a property holding the last error. I reject that because every class that implements `ITargetConnection` would stop compiling until it supplied the member. Changing the return type of the two methods has the same drawback and also breaks their callers. Making the existing methods throw is not something an interface can enforce, and it would surprise code that relies on the `bool`.

Extension methods avoid all of this. `ClientConnOrThrow` and `ServerAcceptOrThrow` sit beside the interface in a static class, work with any implementation, and need only members that the interface already declares. They return nothing, because a normal return means success and every failure they recognise becomes an exception. The interface already uses `Func` and `Action` with several parameters, so extension methods should ask for no newer framework than the file relies on. I also keep to older syntax, with `String.Format` and explicit null checks, to match the style of the file.

The failures need a type that a caller can catch without catching everything else, so I add `TargetConnException`. Its message starts with the reason and then lists `TargetEndPoint`, `ConnType`, `ConnModel` and `ReConnected`. These are the values a person would look up first when a link does not come up. The exception also exposes the connection itself through `Connection`, so a handler that serves many connections knows which one failed. The message text is built when the exception is created, so it keeps the values of that moment even if the connection is changed later.

The order of the checks matters. Both methods first reject `TargetConnType.None` and then a `ConnModel` that does not fit the role, before anything touches the network. Only the client method then requires a `TargetEndPoint`, because a client has to know where to connect. A server-side connection receives its peer through the `socket` argument, so a missing `TargetEndPoint` is not an error there. It merely appears as 未设置 in the message if the accept fails for another reason.

Take a connection with `ConnType` `Single`, `ConnModel` `Server`, no `TargetEndPoint` and `ReConnected` 0, on which somebody calls the client method by mistake. Under the present contract the caller gets whatever `ClientConn()` returns, and at best that is a bare `false`. With `ClientConnOrThrow` the call to `ClientConn()` never happens, and the message reads "ConnModel 必须是 Client [TargetEndPoint:未设置 ConnType:Single ConnModel:Server ReConnected:0]". The mistake and the value that caused it stand in one line.

As a second example, take a correctly configured client whose peer refuses the connection. If the implementation turns that into `false`, the new method throws with the reason 连接远端失败 followed by the settings. If the implementation lets a `SocketException` escape, the caller today gets an exception that does not say which connection setup it belongs to. The new method wraps it, so the reason becomes "连接远端失败 ConnectionRefused", the settings follow, and the original exception remains available as `InnerException`.

I catch only `SocketException`. Any other exception from an implementation, for instance an `ObjectDisposedException` or a plain programming error, passes through untouched, because renaming it as a connection failure would hide a bug. One limit remains: when an implementation swallows the socket error and returns `false`, the error code is already lost, and the new method can report only the failure and the settings. Recovering the code would mean changing the implementation, which is separate work.

`ReConnected` is read after the attempt has failed. If an implementation raises the counter inside `ClientConn()`, the message shows the raised value, which is reasonable for a report written after the attempt. The new methods never write to the connection themselves. Retry timing and state therefore remain the business of the implementation, and calling `ClientConn()` or `ServerAccept(socket)` directly gives exactly the result it gives now.

Tests can use a small fake `ITargetConnection` with a configurable result. They should pin that `None`, the wrong model and, for the client, a null `TargetEndPoint` each throw `TargetConnException` without the underlying method being called. They should also pin that a server connection with a null `TargetEndPoint` is accepted, that `false` throws with a null `InnerException`, and that a `SocketException` is preserved as the inner exception. A result of `true` must return normally after exactly one call, and an exception of another type must arrive unwrapped.

@@ -31,11 +31,13 @@
         /// <summary>
         /// 一条连接的类型 目标发送 和 目标接收
         ///只能是 接收后者 发送！接收
+        /// 建立连接前应当设置 为 None 时 ClientConnOrThrow 和 ServerAcceptOrThrow 会抛出异常
         /// </summary>
         TargetConnType ConnType { get; set; }
 
         /// <summary>
         /// 连接模型
+        /// 枚举的默认值是 Client 作为服务器时要明确设置为 Server
         /// </summary>
         TargetConnModel ConnModel { get; set; }
         /// <summary>
@@ -69,12 +71,12 @@
         /// 作为服务器 时接受连接请求
         /// </summary>
         /// <param name="socket"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 true 需要失败原因时使用 ServerAcceptOrThrow</returns>
         bool ServerAccept(Socket socket);
         /// <summary>
         /// 作为客户端 主动连接远端
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功返回 true 需要失败原因时使用 ClientConnOrThrow</returns>
         bool ClientConn();
 
         /// <summary>
@@ -98,6 +100,30 @@
 
 
         bool StateReady { get; set; }
+    }
+
+    /// <summary>
+    /// 建立连接失败的异常 说明失败原因和当时的连接信息
+    /// </summary>
+    public class TargetConnException : Exception
+    {
+        public TargetConnException(String reason, ITargetConnection conn, Exception inner)
+            : base(BuildMessage(reason, conn), inner)
+        {
+            Connection = conn;
+        }
+
+        /// <summary>
+        /// 建立失败的连接
+        /// </summary>
+        public ITargetConnection Connection { get; private set; }
+
+        private static String BuildMessage(String reason, ITargetConnection conn)
+        {
+            Object target = conn.TargetEndPoint;
+            return String.Format("{0} [TargetEndPoint:{1} ConnType:{2} ConnModel:{3} ReConnected:{4}]",
+                reason, target ?? "未设置", conn.ConnType, conn.ConnModel, conn.ReConnected);
+        }
     }
 
     /// <summary>
@@ -123,6 +149,63 @@
         WebService
     }
 
+    /// <summary>
+    /// 建立连接 失败时抛出带原因的异常
+    /// </summary>
+    public static class TargetConnGuard
+    {
+        /// <summary>
+        /// 作为客户端 主动连接远端 失败时抛出 TargetConnException
+        /// </summary>
+        public static void ClientConnOrThrow(this ITargetConnection conn)
+        {
+            CheckSetting(conn, TargetConnModel.Client);
+            if (conn.TargetEndPoint == null)
+            {
+                throw new TargetConnException("没有设置 TargetEndPoint", conn, null);
+            }
+            Establish(conn, () => conn.ClientConn(), "连接远端失败");
+        }
+
+        /// <summary>
+        /// 作为服务器 接受连接请求 失败时抛出 TargetConnException
+        /// </summary>
+        public static void ServerAcceptOrThrow(this ITargetConnection conn, Socket socket)
+        {
+            CheckSetting(conn, TargetConnModel.Server);
+            Establish(conn, () => conn.ServerAccept(socket), "接受连接请求失败");
+        }
+
+        private static void CheckSetting(ITargetConnection conn, TargetConnModel model)
+        {
+            if (conn.ConnType == TargetConnType.None)
+            {
+                throw new TargetConnException("没有设置 ConnType", conn, null);
+            }
+            if (conn.ConnModel != model)
+            {
+                throw new TargetConnException("ConnModel 必须是 " + model, conn, null);
+            }
+        }
+
+        private static void Establish(ITargetConnection conn, Func<bool> action, String failure)
+        {
+            bool ok;
+            try
+            {
+                ok = action();
+            }
+            catch (SocketException ex)
+            {
+                throw new TargetConnException(failure + " " + ex.SocketErrorCode, conn, ex);
+            }
+            if (!ok)
+            {
+                throw new TargetConnException(failure, conn, null);
+            }
+        }
+    }
+
     public enum TargetConnModel
     {
         Client,
